When a selection is dragged out of the explorer, DragFile only answers true or false, and true covers almost everything: a copy, a move, a cancelled drag, even a drag in which no path could be resolved. Code that starts a drag cannot tell whether the items were moved away, or that some selected paths were left out. Let a caller that wants it learn the resulting effect, which selected paths took part and which were skipped, so the explorer can refresh or inform the user sensibly. Existing DragFile calls must keep working with the same result.

DragFile takes a window, a pointer event, a list of selected paths and the allowed effects, and returns a bool. That bool carries very little. It is false in one situation, when no storage provider can be had from the window, and true in every other, as the comment at the end of the method admits: it returns true even when no items were resolved. Anything more interesting that happens during the drag is known inside the method for a moment and then lost.

Two separate facts go missing. The first is the effect. DoDragDropAsync is awaited as a bare statement, so the DragDropEffects value it produces is dropped on the floor. The second is the skipping. A path that is neither an existing folder nor an existing file matches no branch, and a path the provider cannot resolve fails the inner pattern match; in both cases the loop simply goes on to the next entry. Neither case leaves any trace for the caller.

This matters because a drag is a file operation with consequences. The allowed effects default to Copy, but the parameter exists so that a caller can permit Move, and after a move the source listing is probably stale. A caller that sees only true has to refresh blindly or guess. Likewise, if a file was deleted by another program between selection and drag, the user gets fewer items at the destination and the explorer has nothing to base a message on.

The obvious shortcut would be to change what DragFile returns. I rule that out, since any code that tests its bool would stop compiling or would change meaning, and there are probably such calls in the list views. Returning false for a cancelled drag or an empty one would be worse still, because it would compile and silently alter behaviour. Out parameters are not available on an async method, so they cannot carry the extra facts either.

An optional callback on DragFile would work, but it splits the answer in two: part comes back from the await and part arrives through a delegate, and the reader must know in which order. Since the method is already asynchronous, the natural shape is a second method that returns the full answer, with DragFile reduced to a thin call on top of it. I name it DragFileWithReport, give it the same parameters and the same Copy default, and let it return a nullable DragReport. DragFile then returns whether that report is non-null, which is exactly its present contract.

DragReport is a small record nested in FolderShell, holding Effect, Dragged and Skipped. I keep the two path lists as strings rather than exposing the storage items, because the caller hands in strings and will want to match them against its own rows. Both are typed as IReadOnlyList so that the report reads as a result and not as something to fill in. The lists are created afresh on each call, so a caller may hold on to a report without a later drag disturbing it.

For the loop, the straightforward route would be to record a skip in each place where one can occur: after the folder lookup fails, after the file lookup fails, and in a final else. That is three copies of one decision. Instead I let each branch assign its lookup result to a single nullable item that starts as null, and decide once afterwards. A null item means the path goes to the skipped list; otherwise the item goes to files and the path to the dragged list. The order of checks is untouched, folder first and file second, and a folder that the provider refuses is still not retried as a file.

Take a selection of C:\work\a.txt, which exists and resolves, and C:\work\gone.txt, which has just been deleted, with Copy and Move both allowed and a target that performs a move. At present DragFile returns true and that is all anyone learns. With the new method the report has Effect equal to Move, Dragged containing only C:\work\a.txt and Skipped containing only C:\work\gone.txt. DragFile itself still returns true for the same input.

Now take a selection consisting only of C:\work\gone.txt. Today the drag is still started with nothing in it and the result is true. I leave that as it is, because refusing to start would be a change of behaviour that a caller of DragFile could notice. The report then has an empty Dragged list and one entry in Skipped, with whatever effect DoDragDropAsync gives back, probably None. A caller can recognise the case from the empty list without relying on the effect.

The missing storage provider remains a distinct outcome. The error is logged as before, no drag is started, and the new method returns null where the old code returned false. I prefer null to a report with Effect None and every path marked as skipped, since that would look the same as a drag that ran and achieved nothing. Exceptions need no special handling: if a lookup or the drag itself throws, the exception passes through the await in DragFile to the caller, as it does today.

Some smaller points follow from the design. A path that occurs twice in the selection is resolved twice and appears twice in the report, which mirrors what is handed to the drag. The effect is the value the platform reports, so I pass it on unchanged and do not try to verify a move by looking at the disk. The description at the top of the file speaks of DragFile as the one that resolves paths, so it has to mention the reporting, and the remark about true and false belongs with DragFile now.

A test should pin down the split between Dragged and Skipped for a mixed selection, including an existing path for which the provider returns null, and that both lists keep the selection order. It should also check that DragFile yields true when everything was skipped, and that without a storage provider it yields false while the reporting method yields null. The effect needs a real or simulated drop target, so that part probably has to be checked by hand with a copy, a move and a drag abandoned halfway.

@@ -1,8 +1,9 @@
 /*
  * Helpers for a file explorer: normalizing a folder path, creating a uniquely named folder under
  * the temp directory, testing whether a folder is empty, and starting a drag-and-drop of selected
- * paths. The methods share no state; DragFile resolves each path through the window's storage
- * provider before handing the items to Avalonia's drag-drop.
+ * paths, with a report of how the drag ended for callers that want one. The methods share no
+ * state; a drag resolves each path through the window's storage provider before handing the items
+ * to Avalonia's drag-drop.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -19,6 +20,16 @@
 
 internal static class FolderShell
 {
+    // The outcome of one drag-and-drop.
+    // Effect:  what DoDragDropAsync reported, e.g. Copy or Move, or None when nothing took the drop.
+    // Dragged: the selected paths that were part of the drag, in selection order.
+    // Skipped: the selected paths that were left out because they no longer exist or could not be
+    //          resolved, in selection order.
+    public sealed record DragReport(
+        DragDropEffects Effect,
+        IReadOnlyList<string> Dragged,
+        IReadOnlyList<string> Skipped);
+
     public static string? CleanPath(string? path)
     {
         if (path == null) return null;
@@ -72,35 +83,51 @@
         return false;
     }
 
+    // Starts a drag for callers that do not care how it ends; see DragFileWithReport for the outcome.
     public static async Task<bool> DragFile(Control window, PointerEventArgs e, List<string> selectedFiles, DragDropEffects effects = DragDropEffects.Copy)
+    {
+        // Returns true even when no items were resolved; false comes only from a missing storage
+        // provider.
+        return await DragFileWithReport(window, e, selectedFiles, effects) != null;
+    }
+
+    // Runs the same drag as DragFile and tells the caller what came of it. Returns null only when
+    // the window has no storage provider, in which case no drag was started.
+    public static async Task<DragReport?> DragFileWithReport(Control window, PointerEventArgs e, List<string> selectedFiles, DragDropEffects effects = DragDropEffects.Copy)
     {
         DataTransfer dataObject = new();
         List<IStorageItem> files = [];
+        List<string> dragged = [];
+        List<string> skipped = [];
 
         var storage = TopLevel.GetTopLevel(window)?.StorageProvider;
         if (storage == null)
         {
             Logger.Error($"TopLevel.GetTopLevel(this)?.StorageProvider Error");
-            return false;
+            return null;
         }
         // Paths that are neither an existing folder nor an existing file, or that the provider
-        // cannot resolve, are skipped.
+        // cannot resolve, are left out of the drag and listed as skipped in the report.
         foreach (var f in selectedFiles)
         {
+            IStorageItem? item = null;
             if (Directory.Exists(f))
             {
-                if (await storage.TryGetFolderFromPathAsync(f) is { } dir)
-                {
-                    files.Add(dir);
-                }
+                item = await storage.TryGetFolderFromPathAsync(f);
             }
             else if (System.IO.File.Exists(f))
             {
-                if (await storage.TryGetFileFromPathAsync(f) is { } file)
-                {
-                    files.Add(file);
-                }
+                item = await storage.TryGetFileFromPathAsync(f);
             }
+
+            if (item == null)
+            {
+                skipped.Add(f);
+                continue;
+            }
+
+            files.Add(item);
+            dragged.Add(f);
         }
 
         foreach (var it in files)
@@ -110,10 +137,9 @@
             dataObject.Add(dataObj);
         }
 
-        await DragDrop.DoDragDropAsync(e, dataObject, effects);
+        var effect = await DragDrop.DoDragDropAsync(e, dataObject, effects);
 
-        // Returns true even when no items were resolved; false comes only from a missing storage
-        // provider.
-        return true;
+        // The drag runs even when every path was skipped; the report then has an empty Dragged list.
+        return new DragReport(effect, dragged, skipped);
     }
 }
